When a filled ellipse cannot be drawn, the error should say why. Drawing one that was never constructed passes a null brush to the drawing context, and a null drawing context ends in a bare NullReferenceException. If drawing fails while the brush belongs to another thread, nothing says which ellipse or which threads are involved.

Draw should reject a null context as an argument error and an ellipse without a brush as an invalid operation. It should explain the thread case and keep the original exception. The constructor's null brush error should say what to do instead.

Draw is a single call today. It hands TopLeft, Size and Brush to DrawFilledEllipse and checks nothing first. Whatever goes wrong therefore appears either as a NullReferenceException in Draw or as an exception from inside the drawing context. In neither case does the error mention the filled ellipse, although the struct knows enough to explain the problem.

The first gap is the unconstructed value. The constructor throws for a null brush, but its own comment admits that default(FilledEllipse) bypasses it and holds a null brush. That comment says Equals and GetHashCode allow for the case, and it does not mention Draw. Draw is the one operation that really needs the brush, and it forwards the null without a word. What happens next depends on the context: it may draw nothing, or it may fail somewhere deeper.

I want Draw to throw an InvalidOperationException here. The argument passed to Draw is fine and the state of the ellipse is wrong, so this exception type fits better than an argument exception. Silently returning would be the other simple option, but it hides the mistake: an ellipse that was never filled in would just be missing from the picture. The constructor already treats a missing brush as an error, and Draw should agree with it. This is a visible change for any caller that draws a default value and gets away with it, so the struct documentation has to say so.

The message for that case does not need the position or size. A null brush can only come from the default value, because the constructor is the only way to supply a brush and it refuses null. The position and size are then default values too, and printing them would add noise. It is more useful to say that the value is probably default(FilledEllipse) and that it must be created with a position, a size and a brush.

The second gap is a null drawContext. At present Draw(null) on a properly built ellipse throws a NullReferenceException at the interface call, which names no parameter. With the check in front it throws an ArgumentNullException whose ParamName is "drawContext". I put this check before the brush check, so default(FilledEllipse).Draw(null) reports the argument first, which is the usual order.

The third gap concerns threads. A WPF Brush is a DispatcherObject, and while it is not frozen it belongs to the thread that created it. If a context reads such a brush on another thread, WPF throws an InvalidOperationException saying that a different thread owns the object. That text does not say which object, which threads, or that freezing the brush would help. An ellipse is a small value that is easily built in one place and drawn in another, so this mistake is easy to make.

I considered checking the brush's thread before the call and throwing at once. That would be stricter than today, because a context that never touches the brush's properties, or that has already cached what it needs, can probably draw such an ellipse successfully. I don't want to break a drawing that works. So I let the call run and only look at the ownership when it has failed with an InvalidOperationException. A successful draw then behaves as it does now.

When the call fails, the code asks the brush for its Dispatcher. A frozen brush has none, and a brush owned by the current thread passes CheckAccess. In both cases the thread is not the issue, and a plain throw passes on the original exception, with its own type and message. Only a brush owned by another thread leads to a new InvalidOperationException, with the original as InnerException. I read Dispatcher once into a local variable, because the owning thread could freeze the brush between two reads and the second one would then return null.

Take an unfrozen SolidColorBrush created on thread 1 and an ellipse drawn on thread 7, with a context that reads the brush's colour. Now the caller gets only the general WPF text. Afterwards the message gives the ellipse's position and size, names SolidColorBrush, says that it belongs to thread 1 while the drawing runs on thread 7, and advises freezing the brush or creating it on the drawing thread. The message says that drawing failed and that the brush belongs to another thread. It does not claim that one caused the other, since a context could fail for a different reason at the same moment. The inner exception settles that question.

Building that message needs some care. The brush appears only by its type name, because its own ToString may read properties that are off limits on the current thread, and the error path would then fail itself. The position and size go through string.Format with the invariant culture. They are only as readable as the ToString methods of Vector2 and Size2, which probably print their values, but that still has to be checked. The thread numbers are managed thread ids, which a debugger also shows.

One consequence of the catch deserves attention. ObjectDisposedException derives from InvalidOperationException, so a disposed context combined with a brush from another thread would surface as a plain InvalidOperationException with the disposal error inside. I accept that, because both facts are then available and the base type still matches. Other exception types are not caught and pass through unchanged.

The constructor keeps throwing ArgumentNullException with the parameter name "brush", and only the message becomes more helpful. It suggests a transparent brush for an ellipse that should stay invisible, which is the likeliest reason for passing null on purpose. Callers such as the loading overlay, which passes HrsBrushes.Background, get the same ellipse as before. The constructor comment also has to mention that Draw rejects the default value, and the Brush property should document when it returns null.

Tests should pin down the exception types and parameter names, and that a context receives no call when the ellipse has no brush. A fake context that throws InvalidOperationException covers the rest. With a frozen brush the same exception instance must come out, and with an unfrozen brush from a second thread it must be the InnerException, with both thread ids in the message. A fake that succeeds with such a foreign brush should show that Draw doesn't throw. I would leave the formatted position and size out of the assertions, since that text belongs to Vector2 and Size2.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Media;
 using Valvaren.Hrs.Framework.Presentation;
 using Ok.Analysis;
@@ -8,8 +10,39 @@
     /// <summary>
     /// Describes a filled ellipse.
     /// </summary>
+    /// <remarks>
+    /// Only an ellipse made through the constructor can be drawn. default(FilledEllipse) has no brush:
+    /// it can be compared and hashed, but Draw rejects it.
+    /// </remarks>
     public struct FilledEllipse : IDrawingPrimitive, IEquatable<FilledEllipse>
     {
+        #region Constants
+
+        /// <summary>
+        /// Message used when an ellipse is constructed without a brush.
+        /// </summary>
+        private const string MissingBrushMessage =
+            "A filled ellipse needs a brush to draw its fill. " +
+            "Use a transparent brush for an ellipse that should not be visible.";
+
+        /// <summary>
+        /// Message used when an ellipse that was never constructed is drawn.
+        /// </summary>
+        private const string NotConstructedMessage =
+            "The filled ellipse has no brush and cannot be drawn. " +
+            "It is probably default(FilledEllipse); create it with a position, a size and a brush.";
+
+        /// <summary>
+        /// Message format used when drawing fails while the brush belongs to another thread. The arguments
+        /// are the top left corner, the size, the brush type, the owning thread and the drawing thread.
+        /// </summary>
+        private const string ForeignBrushFormat =
+            "Drawing the filled ellipse at {0} with size {1} failed, and its {2} belongs to thread {3} " +
+            "while the drawing runs on thread {4}. " +
+            "Freeze the brush before sharing it between threads, or create it on the drawing thread.";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,12 +70,13 @@
         /// <param name="topLeft">Top left corner of the ellipse.</param>
         /// <param name="size">Size of the ellipse.</param>
         /// <param name="brush">Brush instance used to draw the fill of the ellipse.</param>
+        /// <exception cref="ArgumentNullException">The brush is null.</exception>
         public FilledEllipse(Vector2 topLeft, Size2 size, Brush brush)
         {
             // A struct can still be made without this constructor, so default(FilledEllipse) holds
-            // a null brush; Equals and GetHashCode allow for that case.
+            // a null brush; Equals and GetHashCode allow for that case, and Draw rejects it.
             if (brush == null)
-                throw new ArgumentNullException("brush");
+                throw new ArgumentNullException("brush", MissingBrushMessage);
 
             _topLeft = topLeft;
             _size = size;
@@ -70,7 +104,8 @@
         }
 
         /// <summary>
-        /// Gets the brush used to describe how to fill the ellipse.
+        /// Gets the brush used to describe how to fill the ellipse. It is null only for
+        /// default(FilledEllipse), which cannot be drawn.
         /// </summary>
         public Brush Brush
         {
@@ -84,9 +119,33 @@
         /// <summary>
         /// Draws the primitive using the specified drawing context.
         /// </summary>
+        /// <param name="drawContext">Drawing context that receives the ellipse.</param>
+        /// <exception cref="ArgumentNullException">The drawing context is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The ellipse has no brush, or drawing failed while the brush belongs to another thread.
+        /// </exception>
         public void Draw(IDrawContext drawContext)
         {
-            drawContext.DrawFilledEllipse(TopLeft, Size, Brush);
+            if (drawContext == null)
+                throw new ArgumentNullException("drawContext");
+
+            // The constructor rejects a null brush, so only default(FilledEllipse) has none.
+            if (_brush == null)
+                throw new InvalidOperationException(NotConstructedMessage);
+
+            try
+            {
+                drawContext.DrawFilledEllipse(TopLeft, Size, Brush);
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The owner of the brush is checked only after a failure, so a context that can
+                // handle a brush of another thread keeps working.
+                var explained = ExplainForeignBrush(exception);
+                if (explained == null)
+                    throw;
+                throw explained;
+            }
         }
 
         public override bool Equals(object obj)
@@ -132,5 +191,30 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Explains a drawing failure that occurred while the brush belongs to another thread.
+        /// </summary>
+        /// <param name="failure">Exception thrown by the drawing context.</param>
+        /// <returns>The exception to throw instead, or null if the current thread may use the brush.</returns>
+        private InvalidOperationException ExplainForeignBrush(InvalidOperationException failure)
+        {
+            // A frozen brush has no dispatcher and can be used on every thread. The dispatcher is
+            // read only once, because the owning thread may freeze the brush in the meantime.
+            var dispatcher = _brush.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return null;
+
+            // Only the type of the brush is named: its ToString may read properties that this
+            // thread is not allowed to access.
+            var message = string.Format(CultureInfo.InvariantCulture, ForeignBrushFormat,
+                _topLeft, _size, _brush.GetType().Name,
+                dispatcher.Thread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId);
+            return new InvalidOperationException(message, failure);
+        }
+
+        #endregion
     }
 }
